A test that wants to look at one of the Result scene's dialogs has no way to do so through the shared helpers. FinishResult taps the OK of every dialog as soon as it opens and hands back only the names, so what a dialog shows can never be checked.

Let a test run the Result up to a dialog it names and get that dialog still open, with a failure that says which dialogs did open if that one never does. Let it also ask which dialog is open at the moment. FinishResult should then finish from there, naming the open dialog first, and otherwise behave as today.

FinishResult waits for the Result scene to be settled, then loops while ResultState is not "Play". In each round it waits up to 60f for a dialog to open or for the end, reads the manager's private currentDialog, records its name, calls OnClickOk and waits until the manager is closed again. What comes out is an array of names. That is enough for a check such as the one ResultTests makes, that "dialogHighScore" is among them, but by the time a test has the array every dialog is already gone.

The need follows from that. A test can prove that the high score dialog opened, but not that it shows the right thing, because no moment is left between the opening and the tap on OK. A test author who wants that moment today has to copy the loop, including the reflection on currentDialog and the two-sided wait condition. Those are exactly the details a shared helper should hold in one place.

I want a second way into the same loop, not a second loop. So the loop becomes a private method that takes the name to stop at and the list to fill, and returns the dialog it stopped at, or null when the scene reaches its end. FinishResult calls it with null as the name, and a new StopAtResultDialog calls it with the name the test gives. The only new decision inside the loop is a comparison made after the dialog is read and before its name is recorded or its OK is tapped.

An optional argument on FinishResult would be the smaller surface, but it fits badly: the method returns names, while a test that stops wants the dialog itself, and "finish" would no longer be true of it. A callback run for each dialog would also work, yet these tests read as a sequence of player steps, and a lambda holding the assertions would break that. If the callback never ran, its checks would silently be skipped too. A separate method that returns the dialog keeps the steps in order and cannot pass without having found it.

Take a result that opens a dialog named "first" and then "dialogHighScore". Under the present lines FinishResult returns both names, in that order, with both closed. Under the new lines it still does, since a dialog's name never equals the null it passes. StopAtResultDialog("dialogHighScore") records and closes "first", meets the second, and returns it before OnClickOk. A later FinishResult enters the loop, finds the manager not closed, reads the same dialog, closes it and returns just "dialogHighScore".

Some cases need a definite answer. If the named dialog never opens, the loop ends and returns null, and the assertion fails with the name wanted and the names that did open, which makes a misspelling easy to spot. Asking twice for the same name without closing it returns the same open dialog, because the comparison comes before the tap. Asking for a different name closes the one left open and moves on, so a test can visit several dialogs in turn.

Reading the open dialog also becomes a property of its own next to ResultState, since a test that taps an OK itself will want to know what is open afterwards. It returns null while the manager is closed, and the loop uses it too, so the private field's name stays in one place. If the manager ever said it was open with no current dialog, reading the name would still throw inside the loop, just as it does now, so no failure gets hidden.

Two things rest on code outside the loop. "Open" here means what the loop already takes it to mean, namely that isClosed is false; a dialog may probably still be playing its opening animation at that point, so a test reading animated values may have to run the world a little further. The loop also stops as soon as the state is "Play", and I take it that the scene does not get there while a dialog is still up. The present loop relies on much the same order, but it is worth checking once a test stops at the last dialog.

FinishResult's signature and results stay as they are, so its uses in ResultTests and StageTests need no change. A test for the new behaviour should stop at "dialogHighScore", check that the open dialog is the one returned, then call FinishResult and check that this name comes first and that no dialog is open afterwards. The comments should say that a stopped Result has to be finished before the way back to the map, because the centre tap is meant for a scene at its end.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,23 +24,56 @@
 		public static SceneResult Result { get { return Object.FindObjectOfType<SceneResult>(); } }
 		public static string ResultState { get { return (string)typeof(SceneResult).GetField("state", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Result); } }
 
+		// The Result's dialog that is open now; null while none is.
+		public static DialogOk ResultDialog
+		{
+			get
+			{
+				UIResultDialogManager _dialogs = Result.dialogManager;
+				if (_dialogs.isClosed)
+					return null;
+				return (DialogOk)typeof(UIResultDialogManager).GetField("currentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_dialogs);
+			}
+		}
+
 		// The Result scene shown to its end, each of its dialogs closed with its OK as it opens; returns the dialogs' names.
+		// A dialog that StopAtResultDialog left open is closed too, and named first.
 		public static string[] FinishResult()
+		{
+			var _opened = new List<string>();
+			RunResult(null, _opened);
+			return _opened.ToArray();
+		}
+
+		// The Result scene shown until the named dialog is open, those before it closed with their OK; returns the dialog.
+		// Its own OK is not tapped: the next stop or FinishResult does that, and FinishResult has to come before BackToMap.
+		public static DialogOk StopAtResultDialog(string _name)
+		{
+			var _opened = new List<string>();
+			DialogOk _dialog = RunResult(_name, _opened);
+			Assert.True(_dialog != null, string.Format("The Result ended without {0}; it opened: {1}", _name, string.Join(", ", _opened.ToArray())));
+			return _dialog;
+		}
+
+		// The Result scene run, each dialog closed with its OK and its name added to _opened, until the one named _stopAt is open
+		// (returned, not closed and not added) or the scene is at its end (null).
+		static DialogOk RunResult(string _stopAt, List<string> _opened)
 		{
 			Assert.True(GameWorld.Run(() => GameWorld.Sequence.nowScene == "Result" && !GameWorld.Sequence.sceneChanging));
 			UIResultDialogManager _dialogs = Result.dialogManager;
-			var _opened = new System.Collections.Generic.List<string>();
 			while (ResultState != "Play")
 			{
 				Assert.True(GameWorld.Run(() => !_dialogs.isClosed || ResultState == "Play", 60f));
 				if (_dialogs.isClosed)
 					break;
-				var _dialog = (DialogOk)typeof(UIResultDialogManager).GetField("currentDialog", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_dialogs);
+				DialogOk _dialog = ResultDialog;
+				if (_dialog.name == _stopAt)
+					return _dialog;
 				_opened.Add(_dialog.name);
 				_dialog.OnClickOk();
 				Assert.True(GameWorld.Run(() => _dialogs.isClosed));
 			}
-			return _opened.ToArray();
+			return null;
 		}
 
 		// The Result's centre tap, until the map waits for a tap (Play) or for the treasure box's answer (Good).
